On the settings page, the colour row goes dead while contrast mode is on. Tapping it does nothing, and nothing on the page shows that the colour choice is locked, so it looks broken. While contrast mode is on, the colour picker should look visibly dimmed. It should return to its normal look as soon as contrast is switched off, and be right when the page opens with contrast already on. Tapping the locked row should still not open the picker, but should give a short visible response so the user knows the tap registered.

Color_Grid_Tapped leaves early in two cases joined in one condition: the binding context is not a SettingViewModel, or viewmodel.IsContrast is true. The first is a wiring matter that a user never needs to hear about. The second is an ordinary state of the page, yet it ends in the same bare return. The user taps, the picker does not take focus, and neither the row nor the picker looks any different from when it works.

The rule itself is sensible, since a colour choice probably means little while the contrast theme is in force, so I keep it. What is missing is the display of that rule. Two things cover it: a standing sign, so the user can see the lock before tapping, and an answer to the tap, so a refused tap does not feel like a lost one. An alert with an explanation is the obvious alternative, but this page serves two languages and the wording would need translated resources outside this class. A dimmed picker and a brief pulse need no words.

For the standing sign I set the opacity of Color_picker. I prefer that to IsEnabled, because a disabled picker is drawn differently on each platform and the markup may already bind that property. I also do not want to assume the picker's normal opacity is 1, so the constructor reads it once after InitializeComponent and the dimmed value is 0.4 of it. A picker drawn at 1 goes to 0.4 under contrast and back to 1; one the markup draws at 0.5 goes to 0.2 and back to 0.5.

The state has to be applied at two moments. Contrast_Switch_Toggled is where a change made on this page arrives, so the look is refreshed there right after Settings.IsContrast is written. Opening the page with contrast already on may not raise a toggle at a useful time, so OnAppearing applies it too. Both go through one method that reads viewmodel.IsContrast, the same value the tap handler checks, so the look and the behaviour cannot disagree about their source.

There is one ordering trap. If the view model is attached while the markup loads, a bound switch can raise its toggle inside InitializeComponent, when Color_picker may not be assigned yet. An exception there would be caught by the handler and logged, but viewmodel.UpdateThemeColor would then be skipped, which would be a regression. So the remembered opacity is nullable, and the method does nothing until the constructor has filled it in. OnAppearing then brings the picker up to date.

For the tap, I split the condition. With no SettingViewModel the handler still returns silently. With IsContrast true, the tapped row shrinks to 0.96 and grows back to 1, each step taking 80 milliseconds, and the picker stays closed. Today the same tap produces nothing at all. With IsContrast false, both the present and the new handler go straight to Color_picker.Focus, so the normal path is untouched.

Fast repeated taps deserve a thought, because the handler becomes asynchronous and two pulses can overlap. Starting a new ScaleTo on a view cancels the one running on it, and every pulse finishes by asking for scale 1, so the last animation started always returns the row to full size. That assumes the markup gives the row no scale of its own, which is probably so but worth a look. The handler's name and parameters stay as they are, so the markup's event hookup still binds, and the pages that push new Setting() keep using the same parameterless constructor.

A check on a device or in a UI test should pin down four things: opening the page with contrast on shows the dimmed picker; switching contrast off restores the exact earlier opacity; tapping the locked row pulses it without giving the picker focus; and tapping with contrast off opens the picker as before. Several quick taps on the locked row should also leave it at full size.

@@ -27,6 +27,14 @@
         private PageNavigationService PageNavigationService;
         protected INavigationService  NavigationService { get; set; }
 
+        // Look of the colour row while contrast mode locks it.
+        private const double DimmedOpacityFactor = 0.4;
+        private const double LockedRowScale = 0.96;
+        private const uint LockedRowPulseLength = 80; // milliseconds, each way
+
+        // Opacity the XAML gives the colour picker; null until the view has been built.
+        private double? normalColorOpacity;
+
         public Setting()
         {
 
@@ -34,6 +42,8 @@
             this.PageNavigationService = AppClient.CurrentContainer.Resolve<PageNavigationService>();
 
             InitializeComponent();
+
+            normalColorOpacity = Color_picker.Opacity;
 
             // Only "ar" gives right-to-left layout; any other value, including null or empty,
             // gives left-to-right.
@@ -76,6 +86,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Contrast mode may already be on when the page opens.
+            ShowColorAvailability();
+
             // Stops any speech still playing, so it does not continue across a page change.
             DependencyService.Get<ITextToSpeech>().Stop();
         }
@@ -91,14 +104,40 @@
             FontSize_picker.Focus();
         }
 
-        private void Color_Grid_Tapped(object sender, EventArgs e)
+        // Dims the colour picker while contrast mode is on and restores its normal look otherwise.
+        private void ShowColorAvailability()
         {
             var viewmodel = this.BindingContext as SettingViewModel;
 
-            // The colour picker is not opened while contrast mode is on, or when the binding
-            // context is not a SettingViewModel.
-            if (viewmodel == null || viewmodel.IsContrast)
+            // The contrast switch can toggle while the XAML is still loading, before the normal
+            // opacity is known; OnAppearing applies the state afterwards.
+            if (viewmodel == null || normalColorOpacity == null)
                 return;
+
+            Color_picker.Opacity = viewmodel.IsContrast
+                ? normalColorOpacity.Value * DimmedOpacityFactor
+                : normalColorOpacity.Value;
+        }
+
+        private async void Color_Grid_Tapped(object sender, EventArgs e)
+        {
+            var viewmodel = this.BindingContext as SettingViewModel;
+
+            // The colour picker is not opened when the binding context is not a SettingViewModel.
+            if (viewmodel == null)
+                return;
+
+            // Nor is it opened while contrast mode is on; the row pulses to show the tap was seen.
+            if (viewmodel.IsContrast)
+            {
+                if (sender is VisualElement row)
+                {
+                    // Each pulse ends at full size, so overlapping taps leave the row unscaled.
+                    await row.ScaleTo(LockedRowScale, LockedRowPulseLength);
+                    await row.ScaleTo(1, LockedRowPulseLength);
+                }
+                return;
+            }
 
             Color_picker.Focus();
         }
@@ -142,6 +181,7 @@
                 // Copies the view model's bound value into Settings, then refreshes the theme so
                 // the contrast change shows at once.
                 Settings.IsContrast = viewmodel.IsContrast;
+                ShowColorAvailability();
                 viewmodel.UpdateThemeColor();
             }
             catch (Exception ex)
